The skill checks never restart the game. They reopen the skill scene within one run, so a skill level, an equipped skill or a maxed-out skill that only lived in memory would still pass. The equipment check does restart with the save kept, but it then looks only at the stored weapon and coins, never at the weapon's upgrade level or at what the scene shows. Please extend these play tests so that paid skill and weapon progress is proven to survive a restart, both in the stored values and on screen. Every existing check should stay.

Upgrades and skills are what the player spends coins on, so losing them on the next launch while the coins stay spent is the worst thing these two scenes could do. The present checks cover only a narrow part of that. After its restart with the save kept, the equipment test asserts that the equipped weapon is Weapon(2) and that 500 coins remain, and there it ends. The skill test taps SkillButton again, waits for SkillScene and finds pull_enemy in the slot and in Grid1, all within the same run.

Reopening a scene in the same run is a weaker proof than it looks. The managers are reached through MonoSingleton, so they probably outlive a scene change, and a value held only in memory would then look exactly like a saved one. Only a restart that keeps the save separates the two. The file already has the means for that in PlayRun.Start(keep: true), so I need no new way to restart, only the walk from the title back into a scene afterwards.

That walk is the one piece of support I want to add: a small helper, FromTitle, which waits for the title, taps StartButton, waits for the lobby, taps the given button and waits for the given scene. I keep it apart from the existing setup of a player, which probably also writes coins and tutorial progress. Writing anything after the restart would blur what came from the save. I also leave the restart itself out of the helper, so that a test can read stored values straight after starting and only then open a scene. This keeps the two existing equipment assertions exactly where they are.

In the equipment test, the gap shows with a concrete case. Suppose the weapon is saved as Weapon(2) and the coins as 500, but the upgrade level falls back to 0. The present assertions both pass. With the new ones, GetUpgrade for the weapon category gives 0 where 1 is expected, and the test fails. The gauge at 0.2 and the price of 1,500 then check that the scene builds its labels from the loaded level. I do not assert the model on the preview here, because which model appears on a fresh opening may depend on the chosen category, and that is a separate question.

For the skills, I put the restart right after the check that Grid1 holds pull_enemy, while the skill is still equipped. If the count for pull_enemy were kept only in memory, reopening the scene as today would still find it; after a restart GetUpgradeCount would give 0 instead of 1. I read the 2200 coins and the equipped skill before any scene opens, and the level, the Lv.1 label and the slot once SkillScene is up. The step that taps the slot to unequip follows as before, starting from the same scene with the slot filled.

The maximum level deserves its own restart, since it is a boundary: the price reads ----- and neither button remains. A load that clamps or drops the top level would offer an upgrade again. After the restart I tap freeze first, so that the price label and buttons refer to that skill, and wait a second for the panel to settle. Then the count must be 5, the Max mark must show, and both buttons must be absent. The coin check expects 0, which also catches a save that treats an empty purse as a missing value.

One thing still has to be checked when this runs: that the tutorial progress set for these players is itself stored. If it were not, StartButton would probably lead somewhere other than the lobby and FromTitle would stop there. I would count that as a useful failure too, because a returning player would meet the same thing.

The opening comment of the file says that the restarts cover equipment and coins. That becomes too narrow, so it should mention skills and the helper as well.

@@ -3,7 +3,8 @@
  * unlock and equip skills, check refusals for too few coins or a maximum level, and follow the
  * tutorial's steps through both scenes. ToLobby sets up a player past the tutorial with a chosen
  * coin count. The helpers read labels by object name and list the models under a preview point.
- * Several tests restart with the save kept to check that equipment and coins persist.
+ * Several tests restart with the save kept to check that equipment, skills and coins persist, and
+ * FromTitle then walks back into a scene to check what it shows from the loaded save.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,19 @@
 			MonoSingleton<UserInfoManager>.instance.SetUserCoin(coins);
 			PlayRun.Do("tap StartButton");
 			PlayRun.Until("Lobby");
+		}
+
+		/// <summary>
+		/// Goes from the title through the lobby into a scene. Meant for use after a restart with the
+		/// save kept: it sets neither coins nor tutorial progress, so only stored values show.
+		/// </summary>
+		static void FromTitle(string button, string scene)
+		{
+			PlayRun.Until("Title");
+			PlayRun.Do("tap StartButton");
+			PlayRun.Until("Lobby");
+			PlayRun.Do("tap " + button);
+			PlayRun.Until(scene);
 		}
 
 		static UserInfoManager User { get { return MonoSingleton<UserInfoManager>.instance; } }
@@ -67,6 +81,11 @@
 			PlayRun.Start(keep: true);
 			Assert.Equal(Weapon(2), User.GetEquipItem(EquipItem.EQUIP_TYPE.WEAPON));
 			Assert.Equal(500, User.GetUserCoin());
+			// The upgrade level was stored too, and the scene shows its gauge and the next price.
+			FromTitle("EquipButton", "EquipItemScene");
+			Assert.Equal(1, User.GetUpgrade(EquipItem.ITEM_CATEGORY.WEAPON));
+			Assert.Equal(0.2f, GameObject.Find("WeaponGauge").GetComponent<UISlider>().value, 3);
+			Assert.Equal("1,500", Text("WeaponPrice"));
 		}
 
 		/// <summary>
@@ -172,6 +191,15 @@
 			PlayRun.Until("SkillScene");
 			Assert.NotNull(GameObject.Find("SkillSlot/pull_enemy(Clone)"));
 			Assert.NotNull(GameObject.Find("Grid1/pull_enemy"));
+			// A restart with the save kept brings back the spent coins, the equipped skill and its
+			// level, and the scene shows the skill in the slot again.
+			PlayRun.Start(keep: true);
+			Assert.Equal(2200, User.GetUserCoin());
+			Assert.Equal(GoogleFu.skill_upgrade.rowIds.pull_enemy, User.GetEquipSkill(0));
+			FromTitle("SkillButton", "SkillScene");
+			Assert.Equal(1, MonoSingleton<SkillManager>.instance.GetUpgradeCount(GoogleFu.skill_upgrade.rowIds.pull_enemy));
+			Assert.Equal("Lv.1", Text("pull_enemy/Level"));
+			Assert.NotNull(GameObject.Find("SkillSlot/pull_enemy(Clone)"));
 			// Tapping the filled slot unequips the skill and saves none.
 			PlayRun.Do("tap SkillSlot", "wait 1");
 			Assert.Null(GameObject.Find("SkillSlot/pull_enemy(Clone)"));
@@ -212,6 +240,18 @@
 			Assert.NotNull(GameObject.Find("freeze/Max"));
 			Assert.Null(GameObject.Find("UpgradeButton"));
 			Assert.Null(GameObject.Find("UnlockButton"));
+
+			// After a restart with the save kept, the coins stay spent and choosing freeze still
+			// shows the maximum, with nothing left to buy.
+			PlayRun.Start(keep: true);
+			Assert.Equal(0, User.GetUserCoin());
+			FromTitle("SkillButton", "SkillScene");
+			PlayRun.Do("tap freeze", "wait 1");
+			Assert.Equal(5, MonoSingleton<SkillManager>.instance.GetUpgradeCount(GoogleFu.skill_upgrade.rowIds.freeze));
+			Assert.Equal("-----", Text("PriceLabel"));
+			Assert.NotNull(GameObject.Find("freeze/Max"));
+			Assert.Null(GameObject.Find("UpgradeButton"));
+			Assert.Null(GameObject.Find("UnlockButton"));
 		}
 
 		[Fact]
